The clock command has almost no coverage. Clocks appear in one place: a 100000 ms clock that is saved and loaded and is then checked to be counting somewhere near its start. No test shows that a clock runs its line when its time is up. None shows that clock.clear stops a pending clock, or that a restored clock goes on to fire after load. Clocks drive timed events in games, so a clock that never fires or never stops would pass every current test. Add tests for these cases, plus a way to wait for a variable that a clock sets later.

Today clocks are touched in two tests. The save test runs "clock\tc\t100000\tvar$t$1" together with save. It then runs "clock.clear" with other state changes and loads, and checks that "<clock.now.c>" reads between 90000 and 100000. The error test checks that "<clock.now.none>" gives empty text. That is all. A 100000 ms clock never runs out inside a test, so its "var$t$1" is never run. No assertion sits between clock.clear and load, so nothing shows that clock.clear really removed anything. The load would repopulate the clock anyway.

That leaves the central behaviour of a clock untested: when its time is up it runs its line. A clock that counted down and then did nothing would pass every test here. So would a clock that never counted down, because the 90000 to 100000 range also holds a value that never moved. A clock.clear that did nothing would pass too.

First I need a way to wait for a variable that something other than the running lines sets. The file has Run, Begin and Done for the lines themselves, and Var and Str for reading back. Var goes through Ui and returns NaN for a missing number. Other tests already wait on state set outside the lines: the qt tests call WaitFor(() => GameScripts.SaveState.map.label == "m") and read SaveState directly in the condition. I follow that pattern in a small helper, WaitVar(k, value). It waits until SaveState.varu holds that value for the key.

I make WaitVar an instance method, not static like Text, Var and Str. WaitFor comes either from the statically imported GameHost or from the GameTest base class, and Done, which is an instance method, already calls it. An instance method can call WaitFor wherever it is defined, so that is the safe choice. I also extend the header comment, which lists the reading helpers, to mention it.

I don't use WaitFor(() => Var(k) == v) inline. Var marshals through Ui, and WaitFor probably evaluates its condition repeatedly from the test thread or the UI thread. Nesting Ui inside it may be harmless, but the existing conditions deliberately read SaveState directly, so I keep to that.

The main addition is a new test that enters a map first, the same way the save test does, because clocks may well be tied to map play. It then pins down four behaviours. A long clock reads its time left twice, 1500 ms apart, and the second reading must be smaller than the first. The first must also fall in the same 90000 to 100000 range the save test uses. I chose 1500 ms instead of something shorter because the clock probably ticks on a timer with some granularity; a sleep of a few hundred milliseconds could see the same value twice.

The second behaviour is that clock does not block the lines that follow. "clock\tshort\t1000\tvar$fired$1" followed by "var\tafter\t1" must leave after at 1 and fired missing (NaN) right after Run returns. Then WaitVar("fired", 1) waits for the clock to run its line. The 1000 ms gap is there so the NaN check is not a race: the two lines are in-memory work and finish long before a second passes. At the same point the long clock's "var$l$1" must still not have run, which shows that clocks fire one by one and not all together.

The third behaviour is clock.clear. A 500 ms clock named gone is set and cleared at once. After 1500 ms gone must still be NaN, so the pending line never ran. "<clock.now.long> <clock.now.gone>" must read as a single space, both clocks being unknown now. The error test already shows that an unknown clock gives empty text, so the expectation rests on behaviour the file already relies on.

For example, after the short clock line, the present code has no check at all, and Var("fired") would read NaN forever if clocks never fired. The new test would time out in WaitVar. After clock.clear, "<clock.now.gone>" must be "", while a clear that did nothing would leave a number of about 500 or less there.

Next I sharpen the save test. I add a second clock, "clock\td\t2000\tvar$u$1", to the line that saves. Right after the "clock.clear" line, before load, I assert that "<clock.now.c> <clock.now.d>" reads " ". This confirms that the later load really restores the clocks and does not just find them still running. After load, next to the existing range and bgm checks, I assert that t is still NaN, since c is far from its end. WaitVar("u", 1) then shows that the restored d counts on and fires after the load. A final check confirms t is still unset once u has fired.

I picked 2000 ms for d to balance two risks. It must not run out before clock.clear runs, and that happens straight after save in the next Run. It also has to fire within WaitFor's timeout after load. That timeout is probably a few seconds, so a long clock like 5000 ms could fail the wait for the wrong reason.

In the error test I add a small edge case next to the unknown-clock check: running "clock.clear" when no clock exists must not throw. Afterwards "<clock.now.none>" must still read as empty text. The existing comment there gains half a sentence, so it still describes both assertions.

Some edges I leave alone on purpose. Whether a fired clock disappears from "<clock.now.x>" or stays at zero, and whether a clock repeats, are not settled by anything in this file. The one existing clock is never observed firing. Asserting either would pin down behaviour I only guess at. Likewise I don't test whether the clock's line is filled when it is set or when it runs. The short clock is not asserted to stop reading after it fires, and the long clock is only cleared, never let run out.

No existing check is loosened. The save test keeps its 90000 to 100000 range, its bgm output check and its "n" and map checks. The new assertions only add conditions. All durations are small enough to keep the suite quick: about three seconds of sleeping in the new test and about two more of waiting in the save test. Every call used apart from Thread.Sleep and double.IsNaN already appears in the file in the same form: Run, Text, Var, WaitFor, double.Parse, Assert.InRange and Assert.True. Thread comes from System.Threading, which is already imported.

@@ -4,7 +4,8 @@
  * current inside the Ui call and keeps the returned task in script without waiting. A test can
  * therefore answer dialogs with Answer or Type while the script blocks. Done waits for that task
  * and rethrows its inner exception, and Run is Begin followed by Done. Text, Var and Str read back
- * filled text and the number and string variables.
+ * filled text and the number and string variables, and WaitVar waits for a number variable that
+ * something outside the running lines, such as a clock, sets later.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,13 @@
         /// </summary>
         static double Var(string k) => Ui(() => GameScripts.SaveState.varu.TryGetValue(k, out var v) ? v : double.NaN);
         static string Str(string k) => Ui(() => GameScripts.SaveState.vars.TryGetValue(k, out var v) ? v : null);
+
+        /// <summary>
+        /// Waits until the number variable k holds value. SaveState is read directly in the
+        /// condition, as the other WaitFor conditions here do.
+        /// </summary>
+        void WaitVar(string k, double value) =>
+            WaitFor(() => GameScripts.SaveState.varu.TryGetValue(k, out var v) && v == value);
 
         /// <summary>
         /// The dialog must contain a control named "text"; indexing [0] throws if it does not.
@@ -259,11 +267,14 @@
             Assert.Equal("无存档", Str("l"));
             Run("qt\tm\t1\t1");
             WaitFor(() => GameScripts.SaveState.map.label == "m");
-            Run("var\tn\t5", "bgm\tb.wav", "clock\tc\t100000\tvar$t$1", "save");
+            // d is short enough to run out soon after the load below, but not before clock.clear.
+            Run("var\tn\t5", "bgm\tb.wav", "clock\tc\t100000\tvar$t$1", "clock\td\t2000\tvar$u$1", "save");
             Assert.True(File.Exists(@"data\save.dat"));
             // State is changed and birth resets the map, so load must bring everything back.
             Run("var\tn\t9", "clock.clear", "bgm\t", "birth");
             Assert.Equal("", Ui(() => GameScripts.SaveState.map.label));
+            // clock.clear leaves no clock behind, so both read as unknown clocks until the load.
+            Assert.Equal(" ", Text("<clock.now.c> <clock.now.d>"));
             Output();
             Run("load");
             Assert.Equal(5, Var("n"));
@@ -272,6 +283,10 @@
             Assert.InRange(double.Parse(Text("<clock.now.c>")), 90000, 100000);
             // Loading resumes the saved bgm.
             Assert.Contains("[bass] play music/b.wav", Output());
+            // Neither clock has run its line yet; the restored d counts on and runs out by itself.
+            Assert.True(double.IsNaN(Var("t")));
+            WaitVar("u", 1);
+            Assert.True(double.IsNaN(Var("t")));
         }
 
         [Fact]
@@ -414,7 +429,9 @@
             Run("set\tfail\tvar\td\t1@vars\tx\ty");
             // set stores the whole script text, with its "@" separators, under fail.
             Assert.StartsWith("var\td\t1@vars\tx\ty", Text("<get.fail>"));
-            // An unknown clock gives empty text.
+            // An unknown clock gives empty text, and clearing when there are no clocks is harmless.
+            Assert.Equal("", Text("<clock.now.none>"));
+            Run("clock.clear");
             Assert.Equal("", Text("<clock.now.none>"));
             // vara on a string that does not exist yet creates it.
             Run("vara\tnew\t甲");
@@ -424,5 +441,37 @@
             // An unknown scene name throws ArgumentException, which Done rethrows.
             Assert.Throws<ArgumentException>(() => Run("scene\tnowhere"));
         }
+
+        [Fact]
+        public void ClocksCountDownRunTheirLineAndAreCleared()
+        {
+            var g = new game();
+            g.maps.Add(Map("m", 3, 3));
+            Start(g);
+            // Clocks are set up inside a map, as in the save test.
+            Run("qt\tm\t1\t1");
+            WaitFor(() => GameScripts.SaveState.map.label == "m");
+            // A long clock reads its time left, and that time goes down while the test waits.
+            Run("clock\tlong\t100000\tvar$l$1");
+            var first = double.Parse(Text("<clock.now.long>"));
+            Thread.Sleep(1500);
+            var second = double.Parse(Text("<clock.now.long>"));
+            Assert.InRange(first, 90000, 100000);
+            Assert.True(second < first);
+            // clock does not block: the line after it runs at once, and the clock's own line runs
+            // only when its time is up.
+            Run("clock\tshort\t1000\tvar$fired$1", "var\tafter\t1");
+            Assert.Equal(1, Var("after"));
+            Assert.True(double.IsNaN(Var("fired")));
+            WaitVar("fired", 1);
+            // The long clock is still far from its end, so its line has not run.
+            Assert.True(double.IsNaN(Var("l")));
+            // clock.clear drops every clock, so a pending one never runs and all read as unknown.
+            Run("clock\tgone\t500\tvar$gone$1", "clock.clear");
+            Thread.Sleep(1500);
+            Assert.True(double.IsNaN(Var("gone")));
+            Assert.True(double.IsNaN(Var("l")));
+            Assert.Equal(" ", Text("<clock.now.long> <clock.now.gone>"));
+        }
     }
 }
